Copying or moving a recursive selection into a target folder flattens every matching photo into that one folder. Photos from different subfolders that share a name, such as IMG_0001.jpg from two camera folders, then aim at the same target path. The first is copied, and the second fails partway through the run with an error. Users who filter a whole photo tree want the option to copy or move the matches while keeping the source subfolder layout under the target folder. The existing "Kopiuj do" and "Przenieś do" choices should keep working exactly as they do today.

The relocate combo offers three choices today: "Nie przenoś", "Kopiuj do" and "Przenieś do". When either of the last two is selected, GetActionList sets `shouldRelocate` and builds every target as `Path.Combine(targetDir, targetName)`. Where the file sat below the source folder plays no part in that target. With the recursive checkbox on, the scan probably returns files from many subfolders, and all of them land directly in the target folder.

That loses the folder layout, and it also produces a real failure. Planning only checks `File.Exists(targetPath)` against the disk. It never checks against targets it has already planned. Take root\a\x.jpg and root\b\x.jpg with an empty target folder. Both pass the existence check, so the plan holds two pairs ending in target\x.jpg. Start calls File.Copy without overwrite, so the first pair succeeds and the second throws because the file now exists. The handler shows the error box, and the first copy stays where it is, as its own doc comment says. With a move the outcome is the same, except the first file has already left its source folder.

I want a way to keep the subfolders, so that these two become target\a\x.jpg and target\b\x.jpg. I add it as two new combo entries, "Kopiuj do (z zachowaniem podfolderów)" and "Przenieś do (z zachowaniem podfolderów)", at indexes 3 and 4. I considered changing what "Kopiuj do" does whenever the recursive box is checked, but that silently changes behaviour people already use. It would also change what tests get when they pass relocate index 1 to SetRange. Appending entries keeps 0, 1 and 2 meaning what they meant, and the tests select relocate by index, so their existing values still do the same thing. A separate checkbox would need a designer change, which goes beyond this form's code.

The index order comment in FillCombos currently says GetActionList tests for an index above 0 and Start tests 0, 1 and 2. With the new entries that needs to say that 3 and 4 are the subfolder-keeping entries, that Start copies for 1 and 3, and that it moves for 2 and 4. The header comment's "0 stays, 1 copy, 2 move" is extended the same way. The comment in the relocate SelectedIndexChanged handler says the target box is enabled "only while Copy or Move is selected". The condition `SelectedIndex > 0` already covers 3 and 4, so only the wording changes to cover all copy and move entries.

I name the two indexes with constants next to ActionDelete, RelocateCopyKeepingFolders and RelocateMoveKeepingFolders. I also add a small KeepsSubfolders(int) helper so that planning and execution agree on which entries keep folders. That spares me from scattering 3 and 4 as bare literals in two methods.

In GetActionList, `shouldRelocate` stays `SelectedIndex > 0`. That matters because it means the target folder existence check also applies to the new entries. After it I compute `keepSubfolders` and read the source root from `filterByTimeDirTextBox.Text`. GetSuitablePhotos has already run at the top of GetActionList, and it throws through ValidationError when that folder does not exist. By the time the loop runs, the root is therefore a real folder. Inside the loop, the plain relocate still gives `targetDir`. When keeping folders, the target folder becomes `Path.Combine(targetDir, GetRelativeFolder(rootDir, file.DirectoryName))`, and the existing line then appends the possibly renamed file name. Renaming with the time prefix composes with this unchanged. A file at root\2020\lato\IMG_1.jpg taken at 14:05:09 goes to target\2020\lato\14-05-09_IMG_1.jpg.

GetRelativeFolder is where the edge cases live. I normalise both paths with Path.GetFullPath and trim trailing separators. I then require the folder to be longer than the root, to start with it case-insensitively (Windows paths), and to have a separator right after the root part. That last test stops C:\Foto from being treated as a parent of C:\Fotografie. If the folder is the root itself or lies outside it, the result is an empty string, and Path.Combine(targetDir, "") gives targetDir. Files directly in the root therefore behave exactly like the plain copy. A root of "C:\" trims to "C:", and the separator check still works because the character after it is '\'. I avoid Path.GetRelativePath because the project may target .NET Framework, where it does not exist. The manual version uses only Path and string members that are always there. The scan probably builds image paths from the same root, but the case-insensitive comparison and the fallback to the root keep an odd path from ever escaping the target folder.

Planning must stay free of side effects, so the subfolders cannot be created there. Start creates them just before the file lands. When KeepsSubfolders(relocateIndex) is true, it calls Directory.CreateDirectory on the target's directory name. That call does nothing for a folder that already exists, so running it for every pair is harmless. The delete pairs never reach that branch, since they are handled first. For an overwrite, the delete pair targets a file that exists, so its folder exists too.

I also read the combo index once into `relocateIndex` after GetActionList returns. Start used to read `filterByTimeActionRelocateComboBox.SelectedIndex` three times per action. The copy test becomes `relocateIndex == 1 || relocateIndex == RelocateCopyKeepingFolders` and the move test becomes `relocateIndex == 2 || relocateIndex == RelocateMoveKeepingFolders`. The rename-in-place test stays `relocateIndex == 0 && action.Key != action.Value`. For indexes 0, 1 and 2 every branch behaves as before.

The overwrite prompt keeps working per target. Files in separate subfolders now have distinct targets, so target\a\x.jpg and target\b\x.jpg are each checked against the disk on their own. Take the earlier example with both files already copied once. Before, the single flattened path target\x.jpg would prompt once. Now the prompt appears at the first existing nested target, and the one answer applies to all later ones as before.

One case the option does not solve is two files in the same source subfolder that get the same renamed target. That cannot happen without renaming because the names differ, and with renaming only if both names already collide, which the folder itself forbids. The flattening collision, which is the practical one, is gone for the new entries. The old entries still flatten, which is intended.

The preview needs no change. It prints `Key => Value` for every pair, so for the new entries the user sees the nested targets, such as C:\src\a\x.jpg => D:\dst\a\x.jpg. This is the natural way to check the layout before pressing Start.

A test should select relocate index 3 with recursive on, over a tree holding a\x.jpg and b\x.jpg within the time range. After Start it should assert that target\a\x.jpg and target\b\x.jpg both exist and that both sources remain. Index 4 should leave the sources gone. A file directly in the root should land in the target folder itself. A companion case should confirm that index 1 on the same tree still targets target\x.jpg twice. That pins the point that the old entries are unchanged: the first copy is made and the second reports the error.

@@ -4,8 +4,8 @@
  * GetSuitablePhotos, GetFilesFromDirectory and FolderProcessor and turns them into ordered
  * (source, target) pairs. Any validation failure throws through ValidationError, and the button
  * handlers catch it and show it as an error box. Preview only lists the pairs, while Start carries
- * them out in order. The relocate combo's index (0 stays, 1 copy, 2 move) drives the target text
- * box, the planning and the execution.
+ * them out in order. The relocate combo's index (0 stays, 1 copy, 2 move, 3 copy and 4 move
+ * keeping subfolders) drives the target text box, the planning and the execution.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
         /// </summary>
         private const string ActionDelete = "usuń";
 
+        /// <summary>
+        /// Indexes of the relocate combo entries that copy or move while keeping each file's
+        /// subfolder, relative to the source folder, under the target folder.
+        /// </summary>
+        private const int RelocateCopyKeepingFolders = 3;
+        private const int RelocateMoveKeepingFolders = 4;
+
+        private static bool KeepsSubfolders(int relocateIndex)
+        {
+            return relocateIndex == RelocateCopyKeepingFolders || relocateIndex == RelocateMoveKeepingFolders;
+        }
+
         public FilterByTimeForm()
         {
             InitializeComponent();
@@ -48,9 +60,10 @@
             filterByTimeTypeComboBox.Items.Add(ByTimeCreated);
             filterByTimeTypeComboBox.SelectedIndex = 0;
 
-            // Code elsewhere relies on this index order: GetActionList tests for an index above 0,
-            // and Start tests 0, 1 and 2 separately.
-            filterByTimeActionRelocateComboBox.Items.AddRange(new[] { "Nie przenoś", "Kopiuj do", "Przenieś do" });
+            // Code elsewhere relies on this index order: GetActionList tests for an index above 0
+            // and for the two entries that keep subfolders (3 and 4), and Start copies for 1 and 3
+            // and moves for 2 and 4.
+            filterByTimeActionRelocateComboBox.Items.AddRange(new[] { "Nie przenoś", "Kopiuj do", "Przenieś do", "Kopiuj do (z zachowaniem podfolderów)", "Przenieś do (z zachowaniem podfolderów)" });
             filterByTimeActionRelocateComboBox.SelectedIndex = 0;
 
             // GetActionList turns on renaming only when index 1 is selected.
@@ -81,6 +94,10 @@
 
             //czy powinno skopiować/przenieść
             var shouldRelocate = filterByTimeActionRelocateComboBox.SelectedIndex > 0;
+            // With the keeping entries each file goes to its own subfolder of the target folder,
+            // found from where the file lies below the source folder.
+            var keepSubfolders = KeepsSubfolders(filterByTimeActionRelocateComboBox.SelectedIndex);
+            var rootDir = filterByTimeDirTextBox.Text;
 
             // The target folder is checked only when copying or moving; otherwise its text is
             // ignored, because each target stays in the file's own folder.
@@ -108,6 +125,12 @@
                 var file = new FileInfo(image.Path);
                 //ustalanie ścieżki docelowej
                 var targetPath = shouldRelocate ? targetDir : file.DirectoryName;
+                if (keepSubfolders)
+                {
+                    // A file at <source>\2020\lato\IMG_1.jpg goes to <target>\2020\lato, so files
+                    // with the same name in different subfolders no longer share one target path.
+                    targetPath = Path.Combine(targetDir, GetRelativeFolder(rootDir, file.DirectoryName));
+                }
                 var targetName = file.Name;
                 //przemianowanie
                 if (shouldRename)
@@ -169,6 +192,7 @@
             try
             {
                 var actions = GetActionList();
+                var relocateIndex = filterByTimeActionRelocateComboBox.SelectedIndex;
                 foreach (var action in actions)
                 {
                     if (action.Key == ActionDelete)
@@ -177,18 +201,24 @@
                     }
                     else
                     {
+                        // A kept subfolder may not exist under the target folder yet; creating an
+                        // existing folder does nothing.
+                        if (KeepsSubfolders(relocateIndex))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(action.Value));
+                        }
                         //Rename in place
-                        if (filterByTimeActionRelocateComboBox.SelectedIndex == 0 && action.Key != action.Value)
+                        if (relocateIndex == 0 && action.Key != action.Value)
                         {
                             File.Move(action.Key, action.Value);
                         }
                         //Copy
-                        if (filterByTimeActionRelocateComboBox.SelectedIndex == 1)
+                        if (relocateIndex == 1 || relocateIndex == RelocateCopyKeepingFolders)
                         {
                             File.Copy(action.Key, action.Value);
                         }
                         //Move
-                        if (filterByTimeActionRelocateComboBox.SelectedIndex == 2)
+                        if (relocateIndex == 2 || relocateIndex == RelocateMoveKeepingFolders)
                         {
                             File.Move(action.Key, action.Value);
                         }
@@ -280,6 +310,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of folder below rootDir, e.g. "2020\lato" for root C:\Zdjęcia and folder
+        /// C:\Zdjęcia\2020\lato, or an empty string for the root itself or a folder outside it.
+        /// </summary>
+        private static string GetRelativeFolder(string rootDir, string folder)
+        {
+            var root = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (full.Length <= root.Length || !full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            // Guards against a sibling such as C:\Fotografie being taken for a child of C:\Foto.
+            if (full[root.Length] != Path.DirectorySeparatorChar && full[root.Length] != Path.AltDirectorySeparatorChar)
+            {
+                return string.Empty;
+            }
+            return full.Substring(root.Length + 1);
+        }
+
         private bool FileComplies(ImageInfo file, TimeType type)
         {
             return true;
@@ -302,7 +352,7 @@
 
         private void filterByTimeActionRelocateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The target folder box is enabled only while Copy or Move is selected.
+            // The target folder box is enabled only while one of the copy or move entries is selected.
             filterByTimeTargetDirTextBox.Enabled = filterByTimeActionRelocateComboBox.SelectedIndex > 0;
         }
     }
